On the level map, the avatar always sits 0.75 units above a level button. When a new level unlocks, its move there always waits half a second and takes 0.8 seconds. None of this can be tuned from the scene, and the 0.75 is written twice. Designers should be able to set the avatar height and the move timing in the inspector, with today's values as defaults. They should also be able to turn the move off, so the avatar simply appears at the newly unlocked level.

Today `Start` places the avatar 0.75 world units above a level button, writing the offset as `new Vector3(0, 0.75f, 0)` in two places: once for the target spot above `curLevel` and once for the starting spot above `lastSelectedLevelButton`. When `PuzzleMatchManager` reports an unlocked next level and the last selected button is found, a LeanTween sequence runs. It waits 0.5 s, moves the avatar for 0.8 s, starts the floating animation, then turns vertical scrolling back on. If the map art or avatar sprite changes size, or the walk feels too slow, someone has to edit code. The two copies of the offset can also drift apart, and the avatar would then end at a different height above the new button than it started above the old one.

I want serialized fields on `LevelScene` for the avatar height, the move delay, the move duration, and a switch for the unlock move. The field initializers carry the current numbers: 0.75f, 0.5f, 0.8f and true. Existing scenes have no stored value for these new fields, so they pick up the initializers and behave as they do now. One small private helper turns a button into the spot above it. Both placements go through it, so the offset exists in one place only. I prefer this to a named constant because a constant would remove the duplication but still not let the scene be tuned.

When the switch is off, the condition on the animated branch also requires `animateUnlockMove`. The code then falls into the existing else branch. That branch puts the avatar straight at `position`, starts floating, and enables vertical scrolling immediately. So turning the move off reuses a path that already works and is not new code. The search for the last selected button still runs; its result just goes unused. That is cheap and keeps the change small. The comments that quote 0.75, 0.5 s and 0.8 s would become false, so they now refer to the fields instead. Scroll positioning and the fallback to the last button are not touched.

For example, unlocking level 4 after finishing level 3 with default values gives the same result as now. The avatar starts 0.75 above button 3, waits 0.5 s, and slides for 0.8 s to 0.75 above button 4. With `avatarHeight` at 1.0 and `moveDuration` at 0.4, it starts 1.0 above button 3 and reaches 1.0 above button 4 in 0.4 s. With `animateUnlockMove` off, it appears 0.75 above button 4 at once, and scrolling is enabled in the same frame rather than after about 1.3 s.

A test should open the scene with defaults and check that the avatar rests 0.75 above the next level's button. Another should turn the switch off with an unlocked level pending and check that the avatar is at the target spot and vertical scrolling is on right after `Start`. Negative delays or durations are not guarded. Their effect probably depends on LeanTween, and that still has to be checked.

@@ -21,6 +21,20 @@
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private GameObject scrollView;
         [SerializeField] private GameObject avatarPrefab;
+
+        // Height of the avatar above a level button, in world units.
+        [SerializeField] private float avatarHeight = 0.75f;
+        // Pause before the avatar starts moving to a newly unlocked level, in seconds.
+        [SerializeField] private float moveDelay = 0.5f;
+        // Time the avatar takes to reach a newly unlocked level, in seconds.
+        [SerializeField] private float moveDuration = 0.8f;
+        // When off, the avatar appears at a newly unlocked level without moving there.
+        [SerializeField] private bool animateUnlockMove = true;
+
+        private Vector3 GetAvatarSpot(LevelButton button)
+        {
+            return button.transform.position + new Vector3(0, avatarHeight, 0);
+        }
 
         private void Awake()
         {
@@ -60,8 +74,8 @@
                 scrollView.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
             }
             
-            // The target spot is 0.75 world units above the current button.
-            var position = curLevel.transform.position + new Vector3(0, 0.75f, 0);
+            // The target spot is avatarHeight world units above the current button.
+            var position = GetAvatarSpot(curLevel);
             LevelButton lastSelectedLevelButton = null;
             if (PuzzleMatchManager.instance.unlockedNextLevel)
             {
@@ -74,14 +88,14 @@
                     }
                 }
             }
-            if(lastSelectedLevelButton!=null)
+            if(lastSelectedLevelButton!=null && animateUnlockMove)
             {
-                avatar.transform.position = lastSelectedLevelButton.transform.position + new Vector3(0, 0.75f, 0);
-                // The sequence waits 0.5 s, moves the avatar for 0.8 s, then starts floating and
-                // re-enables vertical scrolling, in that order.
+                avatar.transform.position = GetAvatarSpot(lastSelectedLevelButton);
+                // The sequence waits moveDelay s, moves the avatar for moveDuration s, then starts
+                // floating and re-enables vertical scrolling, in that order.
                 var sequence = LeanTween.sequence(true);
-                sequence.append(0.5f);
-                sequence.append(LeanTween.move(avatar, position, 0.8f));
+                sequence.append(moveDelay);
+                sequence.append(LeanTween.move(avatar, position, moveDuration));
                 sequence.append(()=>avatar.GetComponent<LevelAvatar>().StartFloatingAnimation());
                 sequence.append(()=>scrollRect.vertical=true);
             }
